The hover panel prints health in the same muted brown however badly hurt the character is, so a nearly dead one looks like an untouched one until you read both numbers. Health at half of maximum or less should stand out in a warning colour, and at a quarter or less in a stronger danger colour. Healthier characters and the wording "current/maximum" should look as they do now.

UpdateData picks one colour, subtitleHex, and wraps the health value in it whatever the value is. The current and maximum figures are both fetched for the text, but nothing compares them. A character at 37/50 and one at 5/50 both come out in #68574C, and the player has to do the division to see which is close to falling. That is the one number on this panel where the ratio matters more than the figure, so it is worth a visual cue.

I want the colour decided in a small private method that takes the normal colour and returns either that or one of two alerts. The health line then only swaps the hex it puts in the opening tag, and the figures, the slash and the closing tag stay put. Wrapping the string in a second colour tag would also work, but it would nest tags for no gain. The thresholds and colours become private constants beside Character. Public fields for tuning in the inspector are tempting, yet the combat code creates this panel from code, so such values would probably just sit at their defaults there.

The order of the comparisons matters: anything at or below a quarter is also at or below half, so the danger test has to come first. With a maximum of 50, the limits are 12.5 and 25. Today 37/50, 25/50 and 12/50 all render in #68574C. Afterwards 37/50 keeps #68574C, 25/50 turns to #B36B00 because the limit is inclusive, 13/50 is still #B36B00, and 12/50 turns to #A32020. A character at 0/50 is also in the danger colour, which is right for somebody who is down.

A maximum of zero needs care. Without a guard, 0/0 would satisfy the danger comparison and paint a character that has no health pool as dying, so a maximum that is not above zero falls back to the normal colour. Multiplying the maximum by the threshold instead of dividing by it also avoids any division by zero. The method runs only inside the existing null check on Character, so it needs no check of its own. It asks for the two health figures again, which I take to be plain reads; that is worth confirming, but the panel already asks for them freely.

The comment over subtitleHex says each value renders in that colour, which stops being true for health, so it has to be reworded along with the one about the health format. SetData keeps its signature, so the player stats code that passes a character in carries on unchanged. A test should pin the colour tag at exactly half, just above half, exactly a quarter, zero health and zero maximum, and check that the visible figures are the same in every case.

@@ -71,6 +71,15 @@
     /// whatever text and icons it already had.
     /// </summary>
     private BaseClass Character;
+
+    /// <summary>
+    /// Shares of maximum health at or below which the health text changes color.
+    /// </summary>
+    private const float LowHealthShare = 0.5f;
+    private const float CriticalHealthShare = 0.25f;
+
+    private const string LowHealthHex = "#B36B00";
+    private const string CriticalHealthHex = "#A32020";
 
     /// <summary>
     /// These label and tooltip strings are written only here, so UpdateData never refreshes them.
@@ -119,15 +128,38 @@
         Character = character;
     }
 
+    /// <summary>
+    /// Picks the color of the health text from how much health the character has left. Returns
+    /// normalHex above the low share, and also when maximum health is not above zero.
+    /// </summary>
+    private string GetHealthHex(string normalHex)
+    {
+        var current = Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP);
+        var max = Character.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP);
+        if (max <= 0)
+        {
+            return normalHex;
+        }
+
+        // The critical check comes first because critical health is also low health.
+        if (current <= max * CriticalHealthShare)
+        {
+            return CriticalHealthHex;
+        }
+
+        return current <= max * LowHealthShare ? LowHealthHex : normalHex;
+    }
+
     private void UpdateData()
     {
         if (Character != null)
         {
             // Each value is wrapped in a TextMeshPro rich-text color tag so it renders in this
-            // color.
+            // color. Only health can switch to another color.
             string subtitleHex = "#68574C";
-            // Health is shown as current over maximum, for example "37/50".
-            HealthText.SetText("<color=" + subtitleHex + ">" +
+            // Health is shown as current over maximum, for example "37/50", and stands out when
+            // it is low or critical.
+            HealthText.SetText("<color=" + GetHealthHex(subtitleHex) + ">" +
                                Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) + "/" +
                                Character.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP) + "</color>");
             // The "0" format rounds to a whole number, for example 14.6 becomes "15".
